Minimap markers teleport every time a new position is reported for them. When positions arrive less often than frames are drawn, a squad's marker hops across the map in visible steps and is hard to follow. Scene authors should be able to choose, in the inspector, how long a marker takes to slide to its newly reported position, and beyond what distance it should still jump, so a relocation is not drawn as a streak. Sliding must be off unless chosen, leaving existing scenes unchanged. Removing a marker mid-slide must be safe, and a later marker with its name must start clean.

Both UpdatePoint overloads treat a known name the same way: they convert the reported position to map coordinates and write the result straight into the marker's localPosition. Nothing remembers where the marker was or how long ago it was last moved. The marker is therefore always exactly at the last report, and it changes place only at the instant a report arrives. Between two reports it stands still.

That is fine when reports come every frame and poor when they do not. Callers pass the centres of squads with the squad index as the id, and they also pass towers and born points through the GameObject overload. The squads are the ones that move, so they are where the stepping shows. How often the reports arrive is decided outside this class, so the smoothing has to work for any interval and cannot assume one.

The choice belongs to whoever sets up the scene, since the right duration depends on the report interval and on taste. The class already exposes public fields such as its labels and lines, so two more public floats fit: glideTime, the slide duration in seconds, and glideMaxDistance, the longest move in map units that is drawn as a slide. With glideTime at 0 by default, a scene that has never heard of the option keeps writing the target directly, just as it does now.

Take a marker standing at (10, -20) on the map, and a report that converts to (20, -20). Today the marker is at (20, -20) as soon as UpdatePoint returns. With glideTime at 0 the new lines give the same thing, because MovePoint assigns the target and returns. With glideTime at 0.2, the marker is still at (10, -20) when the call returns, sits at (15, -20) once 0.1 seconds have accumulated, and lands on (20, -20) at 0.2 seconds, after which its slide is forgotten.

Now take the same marker and a report that converts to (100, -20). The distance is 90, which is above the default limit of 40, so the marker jumps even with sliding switched on. Without that limit a relocated unit would sweep over the whole map and suggest a path nobody walked. The comparison is strict, so a move of exactly 40 still slides. A jump also discards any slide in progress, otherwise the next frame would pull the marker back towards its older target.

NGUI's tweeners are the obvious alternative, since the class already works with NGUI sprites. A position tween would put a component on every moving marker, and its restart behaviour would then have to be reconciled with reports that land halfway through. A coroutine per move has a similar flaw: each new report would have to find and stop the previous one, or two loops would fight over one transform. A small record per marker name, advanced from a single Update, leaves exactly one owner of each marker's movement.

The record holds the marker's transform, the start, the target and the elapsed time. When a report with a different target arrives mid-slide, the start becomes the marker's current position and the clock goes back to zero. The marker bends towards the new target from where it is drawn, with no hop. For instance, a marker at (15, -20) on its way to (20, -20) that is then told (20, -30) sets off from (15, -20) and takes a full glideTime to get there.

Repeated identical reports need care. If a squad stops and its caller keeps sending the same position every frame, restarting the clock each time would mean the slide never completes and only creeps closer. So a report whose target equals the one already being approached leaves the running slide alone. Likewise, a marker that already stands on the target gets no record at all, which keeps towers and born points out of the per-frame work when they are reported again in the same place.

If the target really does change every frame, the clock restarts every frame too, and each Update covers a fraction of the remaining gap equal to the frame time over glideTime. The marker then trails the unit by roughly the distance it covers in glideTime. I accept that lag, because it is the price of smoothing and the duration is under the author's control. A value close to the report interval is the sensible setting, and I say so in the field's comment.

DestroyPoint is the place where this could go wrong. It destroys the marker's GameObject and takes the name out of pointDic. A slide left behind would touch a destroyed transform on a later frame and throw. Worse, a fresh marker could be created under the same name while the stale record still claims it. Removing the record next to the pointDic entry closes both cases. Dictionary.Remove simply returns false for an absent key, so no check is needed there for markers that were not sliding.

The class's own Destroy method empties its dictionaries, so it should empty the slides as well, and Awake has to create the new dictionary along with the others. First creation stays as it is: an unknown name still goes through BuildPointByType with the reported position, so a new marker appears in place and does not slide in from somewhere. Only later reports for a name that already has a marker reach MovePoint.

Update walks the dictionary and must not remove entries while enumerating it, so finished names go into a reusable list and are dropped after the loop. On the last step I assign the exact target and do not rely on interpolation at one, so the resting position carries no rounding. glideTime may also be set to zero in the inspector during play. The division is guarded for that, and every open slide then finishes on the next frame. Because the clock runs on Time.deltaTime, slides freeze along with the game when the time scale is zero.

If the map object is inactive, Update does not run, so markers hold their place while reports go on replacing their targets. Once the gap passes glideMaxDistance the marker jumps, so it is never behind by more than that limit at the last report. When the map comes back, the remaining gap is closed within glideTime. That seems tolerable for a map nobody could see in the meantime, and it needs no special case.

A test should first pin the default: with glideTime at 0, localPosition equals the converted position right after each UpdatePoint overload. With a duration set, it should check the halfway and final positions, a changed target mid-slide, repeated identical reports still arriving on time, and moves of exactly the limit and just above it. Last, it should destroy a marker mid-slide, build another under the same name, run a few frames, and confirm that nothing throws and the new marker stays where it was reported.

@@ -43,12 +43,44 @@
     /// </summary>
     private Dictionary<string, PointType> unshowAi;
 
+    // marker gliding
+
+    /// <summary>
+    /// Seconds a marker takes to slide to a newly reported position. Zero or less makes it jump
+    /// there at once. A value close to the interval between reports looks smoothest.
+    /// </summary>
+    public float glideTime = 0f;
+    /// <summary>
+    /// Longest move, in map units, that is drawn as a slide. Anything farther is treated as a
+    /// relocation and jumps.
+    /// </summary>
+    public float glideMaxDistance = 40f;
+
+    private class PointGlide
+    {
+        public Transform marker;
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Slides in progress, keyed by marker name. A marker at rest has no entry.
+    /// </summary>
+    private Dictionary<string, PointGlide> glides;
+    /// <summary>
+    /// Names whose slide ended this frame. Kept as a field so Update can reuse the list.
+    /// </summary>
+    private List<string> finishedGlides;
+
     private void Awake()
     {
         Instance = this;
         pointDic = new Dictionary<string, GameObject>();
         buffState = new Dictionary<string,bool>();
         unshowAi = new Dictionary<string, PointType>();
+        glides = new Dictionary<string, PointGlide>();
+        finishedGlides = new List<string>();
     }
 
     void Start () {
@@ -125,6 +157,7 @@
         pointDic.Clear();
         buffState.Clear();
         unshowAi.Clear();
+        glides.Clear();
 
         Messenger.RemoveListener<int>("MSG_SQUAD_DESTROIED", OnSquadDestroy);
         
@@ -167,7 +200,7 @@
         }
         if(pointDic.ContainsKey(name))
         {
-            pointDic[name].transform.localPosition = GetMapPositionByWorldV3(go.transform.localPosition);
+            MovePoint(name, go.transform.localPosition);
         }
         else
         {
@@ -181,7 +214,7 @@
     {
         if(pointDic.ContainsKey(id.ToString()))
         {
-            pointDic[id.ToString()].transform.localPosition = GetMapPositionByWorldV3(pos);
+            MovePoint(id.ToString(), pos);
 
         }
         else
@@ -189,6 +222,78 @@
 
             AddPointToDic(BuildPointByType(pos, id.ToString(), _type));
         }
+    }
+
+    /// <summary>
+    /// Moves an existing marker to a world position, either at once or as a slide that Update
+    /// carries out. The name must already be in pointDic.
+    /// </summary>
+    private void MovePoint(string name, Vector3 worldPos)
+    {
+        Transform marker = pointDic[name].transform;
+        Vector3 target = GetMapPositionByWorldV3(worldPos);
+
+        if(glideTime <= 0f || Vector3.Distance(marker.localPosition, target) > glideMaxDistance)
+        {
+            // Drop any running slide, or it would pull the marker back to its older target.
+            glides.Remove(name);
+            marker.localPosition = target;
+            return;
+        }
+
+        PointGlide glide;
+        if(glides.TryGetValue(name, out glide))
+        {
+            // Restarting for an unchanged target would keep the slide from ever finishing.
+            if(glide.to == target)
+            {
+                return;
+            }
+        }
+        else
+        {
+            if(marker.localPosition == target)
+            {
+                return;
+            }
+            glide = new PointGlide();
+            glide.marker = marker;
+            glides.Add(name, glide);
+        }
+
+        glide.from = marker.localPosition;
+        glide.to = target;
+        glide.elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances every slide in progress and forgets the ones that have arrived.
+    /// </summary>
+    void Update()
+    {
+        foreach(KeyValuePair<string, PointGlide> pair in glides)
+        {
+            PointGlide glide = pair.Value;
+            glide.elapsed += Time.deltaTime;
+
+            // glideTime may be set to zero while a slide is running; the slide then ends now.
+            if(glideTime <= 0f || glide.elapsed >= glideTime)
+            {
+                glide.marker.localPosition = glide.to;
+                finishedGlides.Add(pair.Key);
+            }
+            else
+            {
+                glide.marker.localPosition = Vector3.Lerp(glide.from, glide.to, glide.elapsed / glideTime);
+            }
+        }
+
+        // The dictionary cannot be changed while it is being enumerated.
+        for (int i = 0; i < finishedGlides.Count; i++ )
+        {
+            glides.Remove(finishedGlides[i]);
+        }
+        finishedGlides.Clear();
     }
 
     public void DestroyPoint(string name)
@@ -197,6 +302,7 @@
         {
             Destroy(pointDic[name]);
             pointDic.Remove(name);
+            glides.Remove(name);
 
             // Removing the name from unshowAi lets AI soldier markers with this name be built
             // again.
